The main power indicator gets two separate flags, AC connected and battery charged, and has to work out for itself whether the unit runs on battery, is charging or is full. When the drawing header becomes invalid, the flags and the level keep their last values and only a debug message says so, so an old reading looks like a current one.

Offer one bindable, read-only value that tells these situations apart, says unknown while the header is invalid, and announces its changes. The existing flags and level must behave as they do now.

The handler takes two bits out of BatteryStatus, 0x01 for the AC connection and 0x02 for the charged flag, and stores each in its own boolean. It then copies BatteryLevel. Nothing puts these values together. The comment above the bit tests admits as much: it calls the code a bit redundant and says the intent is a general logic for when more than one thing has to be done, depending on AC, charging and level. That logic was never built, and it is what the indicator needs.

The flags alone make a view do the work. "Charging" is no single flag: it is AC connected and not charged, so each binding that wants it needs a multi-condition trigger or a converter. The combination of charged without AC is also open to misreading, because a view that looks only at IsBatteryCharged would show a full, plugged-in battery while the unit is in fact running down. One rule in the view model settles this once for every view.

The second gap is the invalid header. In that branch the handler only writes a debug message, and the file's opening comment states that the last values stay in place. Keeping them is a reasonable choice, since an indicator that drops to zero on every hiccup would be worse. But a bound view has no means of telling a reading that is current from one that has gone stale.

I want both answers in one property, PowerState, of a small enum type with the members Unknown, OnBattery, Charging and Charged. Putting Unknown in the same type matters: a separate validity boolean would again leave the view with two things to combine, which is the very awkwardness I am removing. Unknown is also the first member and the starting value, so a view model built on a header that is not yet valid reports honestly from the outset.

Take a valid header with BatteryStatus 0x01 and BatteryLevel 40. Today the handler gives IsACConnected true, IsBatteryCharged false and a level of 40, and that is all. With the change those three come out the same and PowerState is Charging. If the status then moves to 0x03, IsBatteryCharged turns true as it does now, and PowerState becomes Charged. If the header next turns invalid, the flags stay true and the level stays 40, exactly as at present, but PowerState goes to Unknown.

The other case worth working through is BatteryStatus 0x02, charged but no AC. The flags come out as false and true under both versions. PowerState is OnBattery, because the missing AC supply decides first and the charged bit is only consulted when power is connected. For 0x00 the answer is OnBattery as well. Higher bits in the status play no part, because each mask isolates its own bit, as the literals do today.

The pairs of if and else-if can go while I am there. For each bit the first condition asks whether the masked value is 0 and the second whether it equals the mask, and with a single-bit mask those are the only two outcomes. Comparing the masked value with the mask and assigning the result gives the same boolean in every case. I give the two masks names, since the meaning of the bits now feeds a rule and should not rest on bare literals.

The order inside the valid branch deserves care. I assign the AC flag, the charged flag and the level in the present order, and set PowerState last, from the two finished flags. If I recomputed it inside each flag's setter, a step from 0x00 to 0x03 would announce Charging for a moment before Charged, and an indicator could flicker. Setting it once at the end gives one notification with the final answer. A listener reacting to IsACConnected may still read the previous PowerState, but the notification for the new one follows in the same pass.

PowerState gets a private setter, because it is a conclusion drawn from the header and nobody outside should write it. The flags can probably be assigned from outside; should anyone do that, PowerState would not follow until the next valid notification. I accept that, since it is meant to describe what the header says. It raises its change event only when the value differs, the same rule the opening comment gives for the other setters.

I leave the level out of the rule on purpose. A "low" state is tempting, but the comment beside the level assignment says that its range and unit come from the header, so any threshold I picked here would be a guess. Likewise, Charging means only that AC is connected and the charged bit is clear. The handler reads no separate charging bit, so a battery that is absent or refuses to charge would probably be shown as charging too.

For callers little changes. RemoteControlViewModel builds this object from the HomeDrawingRamHeader and exposes it through a property, and both keep working because the constructor signature is untouched. Listeners to PropertyChanged will see one additional property name, which bindings ignore unless they ask for it. The switch to Unknown depends on a notification arriving while the header is invalid; the handler already has a branch for that, so this probably happens, but it should be checked in the header class. The opening comment also has to mention the combined value and what it does on an invalid header.

A test should feed the four combinations of the two bits and expect OnBattery for 0x00 and 0x02, Charging for 0x01 and Charged for 0x03. It should then invalidate the header, raise a notification and check that PowerState is Unknown while both flags and the level are unchanged, and that a valid header afterwards brings the proper state back. Counting notifications on a step from 0x00 to 0x03 should show PowerState exactly once, which pins down the choice to compute it last.

@@ -2,9 +2,9 @@
  * Turns the battery fields of a HomeDrawingRamHeader into bindable properties for the main power
  * indicator. The constructor subscribes to change notifications and calls the handler once to set
  * the initial values. On every notification from a valid header, the BatteryStatus bits and the
- * BatteryLevel are copied over. The setters raise PropertyChanged only when a value actually
- * changes. While the header is invalid, the last values stay in place and a debug message is
- * logged.
+ * BatteryLevel are copied over, and the two bits are combined into one PowerState. The setters
+ * raise PropertyChanged only when a value actually changes. While the header is invalid, the last
+ * flags and level stay in place, PowerState is Unknown and a debug message is logged.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -13,9 +13,26 @@
 
 namespace VelviBex.ViewModel
 {
+    // The situation the main power indicator has to show, combined from the battery status bits.
+    public enum MainBatteryPowerState
+    {
+        // The header is not valid, so the flags and the level may be out of date.
+        Unknown,
+        // AC is not connected, whatever the charged bit says.
+        OnBattery,
+        // AC is connected and the battery is not reported as charged.
+        Charging,
+        // AC is connected and the battery is reported as charged.
+        Charged
+    }
+
     public class MainBatteryViewModel : ViewModelBase
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Bits of HomeDrawingRamHeader.BatteryStatus.
+        private const int ACConnectedMask = 0x01;
+        private const int BatteryChargedMask = 0x02;
 
         public MainBatteryViewModel(INotifyPropertyChanged ramHeader)
         {
@@ -33,35 +50,30 @@
 
             if (ramHeader.IsValid)
             {
-                //what follows is a bit redundant
-                //but the intent is to set up a general logic _when_ we might need to do
-                //more than one thing, depending on the AC/charging and battery levels.
-                //If battery values have changed, new values will be set.
-                if ((ramHeader.BatteryStatus & 0x01) == 0)
-                {
-                    IsACConnected = false;
-                }
-                else if ((ramHeader.BatteryStatus & 0x01) == 0x01)
-                {
-                    IsACConnected = true;
-                }
-
-                if ((ramHeader.BatteryStatus & 0x02) == 0)
-                {
-                    IsBatteryCharged = false;
-                }
-                else if ((ramHeader.BatteryStatus & 0x02) == 0x02)
-                {
-                    IsBatteryCharged = true;
-                }
+                IsACConnected = (ramHeader.BatteryStatus & ACConnectedMask) == ACConnectedMask;
+                IsBatteryCharged = (ramHeader.BatteryStatus & BatteryChargedMask) == BatteryChargedMask;
 
                 // The level is copied unchanged; its range and unit come from the header.
                 BatteryLevel = ramHeader.BatteryLevel;
+
+                // Set last, from the finished flags, so that no in-between state is announced.
+                PowerState = CombineFlags(IsACConnected, IsBatteryCharged);
             }
             else
             {
                 Log.Debug ("HomeDrawingRamHeader is not valid. " + ramHeader.Error);
+                // The flags and the level keep their last values; only the state tells they are old.
+                PowerState = MainBatteryPowerState.Unknown;
             }
+        }
+
+        // The charged flag only counts while AC is connected.
+        private static MainBatteryPowerState CombineFlags(bool isACConnected, bool isBatteryCharged)
+        {
+            if (!isACConnected)
+                return MainBatteryPowerState.OnBattery;
+
+            return isBatteryCharged ? MainBatteryPowerState.Charged : MainBatteryPowerState.Charging;
         }
 
         bool fIsACConnected = false;
@@ -98,6 +110,24 @@
             }
         }
 
+        MainBatteryPowerState fPowerState = MainBatteryPowerState.Unknown;
+        // Follows the header only, so it cannot be set from outside.
+        public MainBatteryPowerState PowerState
+        {
+            get
+            {
+                return this.fPowerState;
+            }
+            private set
+            {
+                if (this.fPowerState == value)
+                    return;
+                this.fPowerState = value;
+
+                this.OnPropertyChanged("PowerState");
+            }
+        }
+
         int fBatteryLevel;
         public int BatteryLevel
         {
